The offer shown when a level runs out has a clock text and some leftover timer fields, but nothing ever counts down, so the window waits forever. Please make the offer time-limited. The seconds left should show on the clock, with the last few standing out, and running out should do exactly what the close button does. Going to the bank or starting a video should end the limit. The length, 15 seconds by default, should be tunable in the inspector, with zero meaning no limit. A window without a clock keeps waiting. Once the offer is settled, further presses must do nothing.

The window already carries the outline of a countdown. There is a serialized `timer` text, an int `time`, a bool `stopTimer` and an `initialTimerColor`. What is missing is everything that would make them work. `stopTimer` is only ever set to true, once on the way to the free-moves window and once before the bank opens. No code starts a clock, writes the text or acts when time is up. `LoadCoroutine` waits two frames, calls `Open` and ends there.

For the player, this means the offer has no end. If someone leaves the window open for a minute, or for an hour, it is still there with whatever text the prefab holds in its clock. The level has run out but never reaches its outcome until a button is pressed. The fields suggest that a limit was meant to exist, so I finish that design instead of starting a separate one.

The main decision is what expiry means. The close button already knows where a declined offer leads: straight to level fail when `boostAsked` is set, and otherwise to one of the follow-up windows. Expiry should lead to the same place, since a player who lets the clock run out has declined just as surely as one who presses close. I therefore move that body into `Decline`, which both the close handler and the countdown call. A second copy of the branching would drift as soon as someone changed one of them.

The clock itself is a coroutine started right after `Open`, so the two waiting frames do not eat into the player's time. I prefer a coroutine to an `Update` method because the base window class may well have its own `Update`, and a private one here would hide it. The window already starts a coroutine from `Load`, so this also fits how it works today.

The coroutine counts with unscaled time. The play loop is probably paused while this window is up, and if that is done through the time scale, a scaled clock would never move. The opposite danger is one huge step after the app has been in the background, which could use up the whole offer in a single frame. Each step is therefore capped at `Time.maximumDeltaTime`, so coming back from a phone call costs at most one ordinary long frame.

With the default of 15 seconds, the present code shows the prefab text and does nothing at second 15 or at any later moment. Under the new code the clock reads 15 from `Load` onwards. With 5.2 seconds remaining it rounds up to 6 and keeps its initial colour. With 4.9 remaining it reads 5 and turns to the warning colour, because the threshold is 5 and the comparison includes it. When the remainder reaches zero it reads 0 and `Decline` runs. Rounding up means that 0 appears only when the offer is really over.

The length, the warning threshold and the warning colour are serialized fields, so a designer can tune them per prefab. An existing prefab that has no stored value for them gets the initializer values. Since the length is open to tuning, somebody may pick more than a minute, and a bare 90 reads poorly on a clock. From 60 seconds upwards the text is minutes and seconds, so 90 shows as 1:30 and 65 as 1:05.

A window without a visible limit must not have a hidden one. If `timer` is not assigned, or the length is zero or less, `PrepareCountdown` sets `stopTimer` at once. The coroutine then leaves its loop immediately and ends without declining. In the zero case the clock text is hidden too, as a placeholder number would mislead. This leaves a clockless prefab waiting for a press, as it does now.

Two actions take the player out of the window without settling it: the bank and the video. The bank branch already sets `stopTimer`, which tells me the limit was meant to end there. I keep that meaning and also hide the text, because a frozen number looks like a fault. For the video I stop the clock before the connection check begins, not inside its callback. Otherwise the offer could expire while the check is still pending, and the ad would then play for a window that has already been declined.

I considered resuming the countdown after the bank or after a failed video. The bank call gives this window no signal that the player has come back, and a clock running under an alert could expire while the player is still reading. Ending the limit for that window is simpler and fairer. The player has shown interest, and from then on the window waits as it does today.

An automatic close brings a race that hardly mattered before. Closing probably plays an animation, during which the buttons may still take presses. A player who reaches for buy just as the clock hits zero could decline and purchase at once, getting a fail window on top of a resumed level. The new `isSettled` flag prevents this. `Decline`, `OnReward` and `OnClosed` set it, and all three press handlers ignore presses once it is set.

The same flag helps with a quick double press. Today, if a second buy press lands before the window is gone, it passes the `isPressed` test and goes through the handler again, so `OnReward` can raise the entry in `countBoostApply` from 0 to 1 and then to 2 for what the player meant as one purchase. With the flag, the second press returns at the top and the count stays at 1. I do not put the check inside `OnReward` itself, because that method is also the ad's reward callback, and a reward the player has earned should not be dropped.

Nothing changes for the callers. `Load` keeps its signature, and the static `levelId`, which `LevelData` resets to 0, is untouched. The order inside the decline path also holds: the window closes first and then the next one is shown. The only line I drop there is the separate `stopTimer = true` before `ShowFreeMoves`, because `SettleOffer` has already done that for every branch.

A test should pin down several things. An untouched offer ends in the same follow-up window as a press on close, and does so only once. The text changes colour at 5 and not at 6. A length of 0 or a missing clock never declines. Opening the bank or pressing video means no expiry, however long the wait. A press on buy after expiry spends nothing. On the prefab itself, it still has to be checked that the clock text sits somewhere visible, since it has never been driven before.

@@ -5,6 +5,9 @@
  * buy and video buttons. Both paths end in OnReward, which applies the boost or runs the caller's
  * action, then resumes play. Prices rise with each use on the same level. The counts for this are
  * kept in static fields, so they outlive any single window.
+ *
+ * The offer is limited in time. A countdown starts when the window opens, and running out counts as
+ * pressing the close button. Going to the bank or starting a video ends the limit for this window.
  */
 using UnityEngine;
 
@@ -36,16 +39,41 @@
     [SerializeField] private UILabel title;
     [SerializeField] private UILabel description;
     [SerializeField] private UnityEngine.UI.Text timer;
+    /// <summary>
+    /// How long the offer stands before it counts as declined. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private int countdownSeconds = 15;
+    /// <summary>
+    /// From this many seconds left down to zero the clock is drawn in countdownWarningColor.
+    /// </summary>
+    [SerializeField] private int countdownWarningSeconds = 5;
+    [SerializeField] private Color countdownWarningColor = Color.red;
 
     private bool isTurn = true;
     private int marketItemPrice;
     private BoostLibItem boostItem;
     private LevelData levelData;
     private System.Action action;
+    /// <summary>
+    /// Whole seconds the clock shows at the moment; ShowCountdown skips the text while it is the same.
+    /// </summary>
     private int time;
+    /// <summary>
+    /// True when the offer has no limit, or no longer has one. The countdown then ends without
+    /// declining anything.
+    /// </summary>
     private bool stopTimer;
+    /// <summary>
+    /// True once the offer is declined, rewarded or closed. The buttons may still get presses while
+    /// the window closes, and those must not settle the offer a second time.
+    /// </summary>
+    private bool isSettled;
     private const int AFTER_INVITE_BOOSTS_COUNT = 3;
-    Color initialTimerColor;
+    private const int SECONDS_IN_MINUTE = 60;
+    /// <summary>
+    /// Color of the clock in the prefab, used until the warning seconds begin.
+    /// </summary>
+    private Color initialTimerColor;
 
     /// <summary>
     /// True when an ad was ready and none was shown yet on this level. OnReward then grants a fixed
@@ -112,6 +140,8 @@
             title.text = LocaleManager.instance.GetItem("window-additional-timer-bomb-title");
             description.text = LocaleManager.instance.GetItem("window-additional-timer-bomb-desc");
         }
+        // The clock shows the full time from the start; it begins to run only once the window opens.
+        PrepareCountdown();
         // Open is delayed by two end-of-frame yields after the labels are filled.
         StartCoroutine(LoadCoroutine());
 
@@ -123,16 +153,29 @@
         yield return new WaitForEndOfFrame();
 
         Open();
+        // Started after Open, so the frames spent waiting above are not taken from the player.
+        StartCoroutine(CountdownCoroutine());
     }
 
     private void OnCloseClick(GameObject btn, bool isPressed)
     {
         // onPress fires on both press and release; acting only on the press keeps each click from
-        // running twice.
-        if (!isPressed)
+        // running twice. A settled offer takes no more presses.
+        if (!isPressed || isSettled)
         {
             return;
         }
+        Decline();
+    }
+
+    /// <summary>
+    /// Shared end of the close button and of the countdown. It closes the window and shows what
+    /// follows a declined offer.
+    /// </summary>
+    private void Decline()
+    {
+        // Settled before Close, so neither the clock nor a late press can act while it closes.
+        SettleOffer();
         Close();
 
         // A friend-asked boost on this level sends the player straight to level fail. Otherwise,
@@ -144,7 +187,6 @@
         }
         else if (Garmerel.Native.Crossplatform.DeviceInfo.IsNetworkAvailable() && SettingsManager.IsSynchronized && PlatformCurrent.GetName() != PlatformFB.name)
         {
-            stopTimer = true;
             WindowsManager.instance.ShowFreeMoves(levelData, isTurn, action);
         }
         else
@@ -155,7 +197,8 @@
 
     private void OnBuyClick(GameObject btn, bool isPressed)
     {
-        if (!isPressed)
+        // A press that lands after the time ran out, or a second quick one, must not charge.
+        if (!isPressed || isSettled)
         {
             return;
         }
@@ -168,7 +211,8 @@
         // open; nothing is charged.
         if (!UserData.instance.money.TestCovers(price))
         {
-            stopTimer = true;
+            // The player is on the way to pay, so the offer must not expire behind the bank.
+            CancelCountdown();
             WindowsManager.instance.ShowBank();
         }
         else
@@ -186,12 +230,16 @@
     private void OnVideoClick(GameObject btn, bool isPressed)
     {
         DebugLogger.StepTracking("Level", $"OnVideoClick btn {btn} press {isPressed}");
-        if (!isPressed)
+        if (!isPressed || isSettled)
         {
             return;
         }
         if (hasMediator)
         {
+            // Cancelled before the connection check, not in its callback. Otherwise the offer could
+            // expire during the check and the ad would play for a declined offer.
+            CancelCountdown();
+
             // Runs only after NetworkChecker confirms a connection. The ad is marked as shown
             // before it plays, so later windows on this level hide the video button. OnReward and
             // VideoFiled are registered as the ad's result callbacks.
@@ -222,6 +270,9 @@
     /// </summary>
     private void OnReward()
     {
+        // No check of isSettled here: this is also the ad's callback, and an earned reward is always
+        // granted.
+        SettleOffer();
         levelData.useTurns = true;
         if (countBoostApply.ContainsKey(boostItem.id))
         {
@@ -244,8 +295,108 @@
     protected override void OnClosed()
     {
         base.OnClosed();
+        // Covers a close that came from neither the buttons nor the clock.
+        SettleOffer();
         // Lets WindowsManager show this window again once it has closed.
         WindowsManager.instance.canShowAdditionalMovesWindow = true;
+    }
+
+    /// <summary>
+    /// Resets the offer and decides whether it has a time limit. Without a clock to show it, or with
+    /// no seconds set, there is none: a limit the player cannot see must not fail the level.
+    /// </summary>
+    private void PrepareCountdown()
+    {
+        isSettled = false;
+        stopTimer = timer == null || countdownSeconds <= 0;
+        SetTimerVisible(!stopTimer);
+        if (stopTimer)
+        {
+            return;
+        }
+
+        initialTimerColor = timer.color;
+        // No real count is negative, so the first ShowCountdown always fills the text.
+        time = -1;
+        ShowCountdown(countdownSeconds);
+    }
+
+    /// <summary>
+    /// Runs the clock down and declines the offer at zero. It ends silently as soon as stopTimer is
+    /// set, even when that happens in the frame where the time runs out.
+    /// </summary>
+    private IEnumerator CountdownCoroutine()
+    {
+        float remaining = countdownSeconds;
+        while (!stopTimer && remaining > 0f)
+        {
+            // Rounded up, so the clock shows zero only when the offer is really over.
+            ShowCountdown(Mathf.CeilToInt(remaining));
+            yield return null;
+            // Unscaled, so a stopped time scale does not freeze the clock. Capped, so the first frame
+            // after the app was in the background cannot use up the whole offer.
+            remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        if (stopTimer)
+        {
+            yield break;
+        }
+
+        ShowCountdown(0);
+        Decline();
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        // Called every frame, while the text changes only once a second.
+        if (time == seconds)
+        {
+            return;
+        }
+        time = seconds;
+        timer.text = FormatCountdown(seconds);
+        timer.color = seconds <= countdownWarningSeconds ? countdownWarningColor : initialTimerColor;
+    }
+
+    /// <summary>
+    /// Plain seconds below a minute, minutes and seconds from there on. For example, 45 gives 45 and
+    /// 90 gives 1:30.
+    /// </summary>
+    private string FormatCountdown(int seconds)
+    {
+        if (seconds < SECONDS_IN_MINUTE)
+        {
+            return seconds.ToString();
+        }
+        return string.Format("{0}:{1:00}", seconds / SECONDS_IN_MINUTE, seconds % SECONDS_IN_MINUTE);
+    }
+
+    /// <summary>
+    /// Ends the time limit but leaves the offer open. The clock is hidden, because a number that
+    /// stands still would look broken.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        stopTimer = true;
+        SetTimerVisible(false);
+    }
+
+    /// <summary>
+    /// Marks the offer as decided. The clock keeps its last number while the window closes.
+    /// </summary>
+    private void SettleOffer()
+    {
+        isSettled = true;
+        stopTimer = true;
+    }
+
+    private void SetTimerVisible(bool isVisible)
+    {
+        if (timer != null)
+        {
+            timer.gameObject.SetActive(isVisible);
+        }
     }
 
     private void LoadMarketItem()
